After deserialization, a relative date level filter is only recognised when its type marker happens to be the first undeclared member it carries. If another undeclared member comes first, the filter stays a plain level filter. Relative date filters nested below another relative date filter are missed as well. Such filters are then handled as ordinary values.

Relative date filters should be recognised wherever the marker stands among the undeclared members, and at every depth of the filter tree. Each should keep its position among its siblings. A level filter without undeclared members should stay as it is and cause no error.

The conversion after deserialization exists because a relative date filter can arrive as a plain CubeLevelFilter, with the members that only RelativeDateFilter understands parked in ExtensionData. The present walk looks there for relativeDateFilterType and, when it finds it, swaps the plain object for the subtype. The idea is sound, but it has two gaps, and both leave filters in the wrong type without any sign of it.

The first gap is the lookup. The code fetches the Members list by reflection, takes members[0], and compares only that one name. The order of undeclared members follows the order in which the payload presents them, and nothing here guarantees that order. A sender that writes a different relative date member first, or a newer one that adds a member this contract does not know, defeats the check.

Take a filter whose undeclared members are label and relativeDateFilterType, in that order. Under the present lines name is "label", the comparison with "relativeDateFilterType" is false, and the filter stays a CubeLevelFilter. With the two in the opposite order the very same filter is converted. Under the new lines all names are looked at, the second one matches, and both payloads end up as a RelativeDateFilter.

The second gap is in the recursion. When a filter is converted, the new object goes into levelFilters at index i, but the recursive call still uses cubeLevelFilter.Children, and cubeLevelFilter is the object that has just been taken out of the collection. The children that get converted belong to the discarded filter. The children that stay in the tree came out of the JSON round trip, which ran before the recursion, so nothing in this walk converts them.

As an example, let a relative filter A have one child B, and let each have relativeDateFilterType as its only undeclared member. At present A is replaced by A2, whose own child B2 is read from the JSON as a plain filter. The walk then goes into A.Children and converts B, which nobody holds any longer. The tree keeps A2 with a plain B2. With the new walk, the recursion reads levelFilters[i].Children after the replacement, so it reaches B2 and converts it in place.

A related case is a node that already is a RelativeDateFilter when the walk meets it. The present condition wraps the recursion as well as the check, so the whole subtree under such a node is skipped. There is no reason to convert that node again, but its children can still be plain filters that need converting. I therefore keep the type test as part of the decision to replace and move the recursion outside it.

The type matters downstream. The dashboard's script wrapper chooses between two ToJSObject calls by testing whether a level filter is a RelativeDateFilter, so a missed filter is sent on without its relative date part. The value strings built from this tree probably depend on the type in the same way, since a relative value and a literal member value should not be written alike. Fixing the type at the point of deserialization serves all of these consumers at once.

I considered converting the children first and the parent afterwards, which would also close the second gap on paper. It is riskier: the parent would then be serialized with RelativeDateFilter objects inside a collection of CubeLevelFilter, and whether JsonUtility can write and read back that subtype depends on known-type settings that I would have to check. Going from parent to child means that ToJson only sees what deserialization produced, as it does today, except where a subtype instance was already there.

Another option is to copy the children across to the replacement so that they skip the round trip. That would avoid serializing a subtree again for each relative ancestor, but it means emptying or sharing the collection of the old filter. These trees are as deep as a hierarchy has levels, so the repeated work is probably small, and I prefer to leave the round trip itself alone.

To keep the walk readable I split it into three small helpers: one decides whether a filter needs replacing, one performs the round trip, and one yields the names of the undeclared members. The walk itself then has only two steps for each position, replace if needed and go down into whatever now stands there. None of them touches instance state, so they can be static, and the method gets a shorter name, with its call in OnDeserialized following along. Assigning levelFilters[i] does the job of RemoveAt followed by Insert and keeps the sibling order.

Reflection stays necessary, because Members is looked up as a non-public property of ExtensionDataObject and the code has no other route to the names. I hold that PropertyInfo in a static field, as the lookup is the same for every filter, and give the marker name a constant next to it. The Name property is still taken from the runtime type of each member, exactly as it is now.

Going into more nodes also makes me look at filters with nothing to inspect. A null Members list is already accepted. A null ExtensionData is not: GetValue on an instance property with a null target throws, and that would fail the whole deserialization. The serializer probably always sets the object, but a filter without any undeclared members is plainly not a hidden relative filter, so the new helper yields no names in either case and the filter is left alone.

The rule for a match does not get looser in any other way. The name must still equal relativeDateFilterType exactly, and the value of the member is not examined, just as before. A filter that has undeclared members but none of that name stays the same object at the same index. A filter whose marker comes first is converted through the same ToJson and FromJson calls as today. No contract member is touched, so the payload format is unaffected. The comments at the top and on ExtensionData describe the first-member rule and the reliance on the members being present, so they have to follow.

A test should deserialize a CubeDimensionFilter and check the runtime types in LevelFilters. The cases worth pinning are the marker in first and in second place, an unrelated undeclared member alone, a relative filter below a plain one, a relative filter below another relative one, and a relative filter between two plain siblings to confirm the order. The nested relative case is the most valuable, because it must look at the children of the replacement and not at those of the object it replaced. It is also the place to confirm that JsonUtility carries undeclared members of nested filters through the round trip, which the conversion of the outer filter already depends on for its own members.

@@ -2,8 +2,8 @@
  * Filters one cube dimension with an ordered list of level names and a tree of level filters,
  * where a node's depth in the tree selects the level it filters. GetStringFilters flattens the
  * tree into one pipe-separated value string per level that has leaf values. After data-contract
- * deserialization, OnDeserialized walks the tree and swaps a plain CubeLevelFilter for a
- * RelativeDateFilter when the first member in its extension data is named relativeDateFilterType.
+ * deserialization, OnDeserialized walks the whole tree and swaps a plain CubeLevelFilter for a
+ * RelativeDateFilter when any member in its extension data is named relativeDateFilterType.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,15 @@
 		private Collection<CubeLevelFilter> myLevelFilters;
 		private Collection<string> myLevels;
 
+		// Marks a level filter as a relative date filter. On a plain CubeLevelFilter it is an
+		// undeclared member, so deserialization leaves it in the filter's extension data.
+		private const string RelativeDateFilterTypeMember = "relativeDateFilterType";
+
+		// The members held by an ExtensionDataObject are not public, so they are read through
+		// reflection.
+		private static readonly PropertyInfo ExtensionMembersProperty =
+			typeof(ExtensionDataObject).GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		/// <summary>
 		/// An empty dimension, or a null or empty level array, throws ArgumentNullException.
 		/// </summary>
@@ -53,15 +62,16 @@
 		public Collection<CubeLevelFilter> LevelFilters => this.myLevelFilters ?? (this.myLevelFilters = new Collection<CubeLevelFilter>());
 
 		/// <summary>
-		/// Keeps data members the contract does not declare. The relative-date conversion relies on
-		/// these members being present on each level filter.
+		/// Keeps data members the contract does not declare. The relative-date conversion searches
+		/// the extension data of each level filter in the same way; a level filter without any
+		/// undeclared members is left as it is.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			ConvertDeserializedRelativeDimensionFilters(this.LevelFilters);
+			RestoreRelativeDateFilters(this.LevelFilters);
 		}
 
 		/// <summary>
@@ -136,41 +146,68 @@
 		}
 
 		/// <summary>
-		/// Walks the filters in place, so each replacement keeps its position i. A node that is
-		/// already a RelativeDateFilter is neither inspected nor descended into.
-		/// </summary>
-		private void ConvertDeserializedRelativeDimensionFilters(Collection<CubeLevelFilter> levelFilters)
+		/// Walks the filters in place, so each replacement keeps its position i. Every node is
+		/// descended into, whether it was replaced, was already a RelativeDateFilter or is a plain
+		/// filter, so relative date filters are found at any depth.
+		/// </summary>
+		private static void RestoreRelativeDateFilters(Collection<CubeLevelFilter> levelFilters)
 		{
 			for (int i = 0; i < levelFilters.Count; i++)
 			{
-				var cubeLevelFilter = levelFilters[i];
-				if (!(cubeLevelFilter is RelativeDateFilter))
-				{
-					// Reads the non-public Members list of the filter's ExtensionData through
-					// reflection.
-					var members = (System.Collections.IList)typeof(ExtensionDataObject)
-						.GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance)
-						.GetValue(cubeLevelFilter.ExtensionData, null);
-
-					if (members != null && members.Count > 0)
-					{
-						var member = members[0];
-						// Only the first unknown member's name is checked.
-						var name = (string)member.GetType().GetProperty("Name").GetValue(member);
-
-						if (name == "relativeDateFilterType")
-						{
-							// Rebuilds the filter as the RelativeDateFilter subtype by serializing
-							// it to JSON and reading it back.
-							RelativeDateFilter relativeDateFilter =
-								JsonUtility.FromJson<RelativeDateFilter>(JsonUtility.ToJson(cubeLevelFilter));
-							levelFilters.RemoveAt(i);
-							levelFilters.Insert(i, relativeDateFilter);
-						}
-					}
-
-					ConvertDeserializedRelativeDimensionFilters(cubeLevelFilter.Children);
-				}
+				if (NeedsRelativeDateConversion(levelFilters[i]))
+				{
+					levelFilters[i] = ToRelativeDateFilter(levelFilters[i]);
+				}
+
+				// Reads the position again on purpose: a replacement has its own children, and
+				// those of the filter it replaced are no longer part of the tree.
+				RestoreRelativeDateFilters(levelFilters[i].Children);
+			}
+		}
+
+		/// <summary>
+		/// True for a filter that was deserialized as a plain CubeLevelFilter although it carries
+		/// the relative date marker. The marker may stand anywhere among the undeclared members.
+		/// </summary>
+		private static bool NeedsRelativeDateConversion(CubeLevelFilter levelFilter)
+		{
+			if (levelFilter is RelativeDateFilter)
+			{
+				return false;
+			}
+
+			return GetUndeclaredMemberNames(levelFilter).Any(name => name == RelativeDateFilterTypeMember);
+		}
+
+		/// <summary>
+		/// Rebuilds the filter as the RelativeDateFilter subtype by serializing it to JSON and
+		/// reading it back. Its children are rebuilt along with it and still have to be converted.
+		/// </summary>
+		private static RelativeDateFilter ToRelativeDateFilter(CubeLevelFilter levelFilter)
+		{
+			return JsonUtility.FromJson<RelativeDateFilter>(JsonUtility.ToJson(levelFilter));
+		}
+
+		/// <summary>
+		/// Names of the members in the filter's extension data, in the order they are held there.
+		/// Yields nothing when the filter has no extension data or the extension data is empty.
+		/// </summary>
+		private static IEnumerable<string> GetUndeclaredMemberNames(CubeLevelFilter levelFilter)
+		{
+			if (levelFilter.ExtensionData == null)
+			{
+				yield break;
+			}
+
+			var members = (System.Collections.IList)ExtensionMembersProperty.GetValue(levelFilter.ExtensionData, null);
+			if (members == null)
+			{
+				yield break;
+			}
+
+			foreach (var member in members)
+			{
+				yield return (string)member.GetType().GetProperty("Name").GetValue(member);
 			}
 		}
 
